In the login dialog, typing the name of a saved credential set, rather than picking it from the drop-down, leaves the previous set's URL, key and secret in place. A name typed exactly as saved should bring up that set once the user moves on, without overwriting values already edited.

The dialog lets the user either pick a display name or type one, but only picking has any effect on the rest of the form. LoginIndex is updated from cmbDisplayName.SelectedIndex in the SelectedIndexChanged handler, and free typing in an editable combo box does not raise that event. With saved sets dialog-a and dialog-b and dialog-a showing, typing dialog-b and tabbing away leaves LoginIndex at 0 and the boxes on key-a, under a name that belongs to key-b. ForceLogin reads the name, the index and the boxes once the dialog closes, so it receives that mixture.

I want to resolve the typed name when focus leaves the combo box. Reacting to each text change would be too eager: with sets named test and test2, passing through the first would load it while the second is still being typed. On Leave the name is finished, and setting SelectedIndex reuses the existing selection handler instead of copying its assignments. I subscribe in the constructor, after InitializeComponent, when the control exists. Items.IndexOf compares strings exactly, so Dialog-B does not count as dialog-b; names that differ in case may be separate sets.

The main risk is destroying input. Someone may fill in a new key first and type the name last, and if that name is already taken, loading the saved set would wipe the key. So I compare the three boxes with the values stored at LoginIndex and do nothing if any differs; ForceLogin then gets the same name, index and values as today. A name that is not in the list gives -1 and returns early, which also covers an empty list, where LoginIndex would not be a safe index. A name matching the current LoginIndex returns as well, so retyping it resets nothing.

In the example above, leaving the combo box now moves LoginIndex to 1 and shows key-b. The visible difference is that clicking OK straight after typing a saved name over untouched boxes submits that saved set. A test should show the form, type dialog-b and move focus, then check the index and all three boxes; a second should edit the key first and check that it survives, and a third should use an unknown name.

@@ -43,6 +43,8 @@
 
             PopulateTooltips();
 
+            cmbDisplayName.Leave += cmbDisplayName_Leave;
+
             // load combo box with previous logins list
             if (fLogin.DisplayNames != null && fLogin.LoginIndex < fLogin.DisplayNames.Count)
             {
@@ -82,6 +84,22 @@
             Close();
         }
 
+        private void cmbDisplayName_Leave(object sender, EventArgs e) {
+            // Typing raises no SelectedIndexChanged, so a saved name typed in full is looked up
+            // here. A name that is not in the list belongs to a new or renamed set.
+            int typedIndex = cmbDisplayName.Items.IndexOf(cmbDisplayName.Text);
+            if (typedIndex < 0 || typedIndex == LoginIndex) return;
+
+            // Boxes that no longer match the set shown hold the user's edits, so keep them.
+            bool edited = txtMyDomainUrl.Text != fLogin.MyDomainUrls[LoginIndex]
+                || txtConsumerKey.Text != fLogin.ConsumerKeys[LoginIndex]
+                || txtConsumerSecret.Text != fLogin.ConsumerSecrets[LoginIndex];
+            if (edited) return;
+
+            // Raises SelectedIndexChanged, which moves LoginIndex and fills the boxes.
+            cmbDisplayName.SelectedIndex = typedIndex;
+        }
+
         private void cmbDisplayName_SelectedIndexChanged(object sender, EventArgs e) {
             // LoginIndex follows the selection, so WindowedLogin checks duplicates against, and
             // records, the chosen entry's index.
